Lists whose first line is the spreadsheet hint `sep=;` are still split on commas, so their rows silently disappear or load garbled. ReadRecords should honour the separator that such a first line declares. Files without the hint must load exactly as now.

ReadRecords discards the first two lines without looking at them, and SplitFields then ends a field only at a comma. A list from a system that uses semicolons often begins with `sep=;`, the hint that Excel understands, but that line is thrown away with the other leading line. A row such as `A12;B12;Bus;night` therefore comes back from SplitFields as one field, fails the `array.Length >= 3` check and produces no rule. A row such as `A12;B12;Bus;late, wet, cold` is worse. It splits into three fields, passes the check, and its find text becomes `A12;B12;Bus;late`.

I want to take the separator from the hint instead of adding a parameter to ReadRecords. The settings window simply loops over `ReadRecords(file)`, so a parameter would leave the user's problem in place until that window could also ask for a separator. Guessing from how often commas and semicolons occur is also possible, but it could change how an existing comma file with semicolons in its comments is read. An explicit hint avoids that ambiguity.

Only the very first line counts, and it must be exactly `sep=` in any letter case plus one character. The null check matters because an empty file returns null there before the end-of-file check. A double quote is refused as a separator, because SplitFields needs it for quoting. The hint line still counts as one of the two skipped lines, so rows start on the third line as before. Without a hint the separator stays a comma.

With the hint, `A12;B12;Bus;night` gives four fields, and in the second row the commas stay inside the fourth field. One existing case that changes is a file that declares `sep=;` but separates its rows with commas, which will now be split as declared. A test should pin down both example rows, a quoted field containing a semicolon, a comma file without the hint, a hint on the second line being ignored, and an empty file yielding nothing.

@@ -1,6 +1,7 @@
 /*
- * Reads a comma-separated replacement list into ReplacementRule objects lazily, one per valid row,
- * and writes rules back in the same four-column order.
+ * Reads a replacement list into ReplacementRule objects lazily, one per valid row, and writes rules
+ * back in the same four-column order. Fields are separated by commas unless a list to be read
+ * declares another separator in its first line.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -13,6 +14,7 @@
 	{
 		using TextReader textReader = new StreamReader(path);
 		int num = 0;
+		char separator = ',';
 		while (true)
 		{
 			string text = textReader.ReadLine();
@@ -20,6 +22,12 @@
 			// of two or fewer lines yields nothing.
 			if (num < 2)
 			{
+				// A first line such as "sep=;" is the spreadsheet hint that names the separator.
+				if (num == 0 && text != null && text.Length == 5 && text[4] != '"'
+					&& text.StartsWith("sep=", System.StringComparison.OrdinalIgnoreCase))
+				{
+					separator = text[4];
+				}
 				num++;
 				continue;
 			}
@@ -31,9 +39,9 @@
 			{
 				continue;
 			}
-			// The split is on commas outside double quotes, so a line without quotes splits on
-			// every comma.
-			string[] array = SplitFields(text);
+			// The split is on separators outside double quotes, so a line without quotes splits on
+			// every separator.
+			string[] array = SplitFields(text, separator);
 			// A row needs at least a find text and two more fields. A vehicle class outside
 			// KnownNames is stored as empty.
 			if (array.Length >= 3 && array[0] != null && array[0].Length > 0)
@@ -69,7 +77,7 @@
 
 	// A field that starts with a double quote runs to its closing quote, and "" inside it stands
 	// for one quote. A quote anywhere else is kept as text.
-	private static string[] SplitFields(string line)
+	private static string[] SplitFields(string line, char separator)
 	{
 		List<string> fields = new List<string>();
 		StringBuilder field = new StringBuilder();
@@ -94,7 +102,7 @@
 					quoted = false;
 				}
 			}
-			else if (c == ',')
+			else if (c == separator)
 			{
 				fields.Add(field.ToString());
 				field.Clear();
